The Run settings and the failure path of the Target Manager are only checked on the simulator. The theory covering DontRunApplet and RunCustomID, and the failing-Target-Manager test, both pick "sim 1" and nothing else. A device run is checked once, and only with the default settings. Nothing checks that RunApplet with no AppletID starts hello's own applet on the simulator.

The same cases should also run against the "usb 1" device with hello's ARM build, and the default RunApplet case should be added for the simulator. That way a regression on either kind of target shows up. No existing check is to be dropped or weakened.

The fixture builds a temp folder holding one simulator target, "sim 1", and one device target, "usb 1". It opens the sample solution and makes hello the startup project. Most tests then choose a target type and a target through two `_host.Exec` calls. The order matters: the type comes first, because choosing a type clears the chosen target. The comment inside `ChooseDeviceWithArmBuild` says this, and `ChoosingAnotherTypeClearsTheTarget` checks it.

The device path has its own helper, `ChooseDeviceWithArmBuild`. It sets the ARM compiler in Tools > Options and writes stand-in mod, mif, bar and elf files into `sample/hello/armgcc_Debug`. Then it makes the same two calls for `Device` and "usb 1".

The simulator path has no helper. Each simulator test repeats the pair of calls inline.

Because of that asymmetry, the cases that matter most for Run are pinned to the simulator. `TheRunSettingNamesTheClassIdStartedOrNone` has two rows. DontRunApplet should install hello and start nothing. RunCustomID with 0x0102A0FF should start 16949503. Both rows choose `Sim` and "sim 1" and look for `UserMods/hello/hello.dll`.

`J11_AFailingTargetManagerShowsItsErrorInThePane` sets `TARGETMGR_FAIL` to "device not connected" and also runs only on "sim 1". The error text names a device, yet it is never checked with a device chosen.

The only device run test, `J11_RunOnADeviceInstallsTheArmBuildAndStartsTheAppletThere`, uses the defaults, so only the RunApplet branch is covered there. Going the other way, RunApplet with an empty AppletID is never checked on the simulator. The simulator J11 test sets AppletID to 0x0102A0B2, so the "startup project's applet" fallback only ever runs on the device.

The gap is worth closing because the run code clearly branches on the target kind. It installs a different file on each kind (hello.dll against the ARM build's hello.mod), and `IsSimulationTarget` and `IsPhysicalTarget` exist for that choice. A mistake in how the device branch reads ActiveRunSetting or CustomID, or in how it reports a failing Target Manager, would go unnoticed today.

The test name `TheRunSettingNamesTheClassIdStartedOrNone` already reads as a statement about all targets. The cheapest honest way to cover both kinds is a `bool onDevice` first parameter on that theory and on the failing-Target-Manager test. I prefer this over copying the two tests into device variants, which would mostly be duplicate bodies.

For that, the tests need one place that prepares either kind of run and tells them where to look. I plan a small `Choose(type, name)` helper for the ordered pair of Exec calls, and move the comment about type-before-target onto it. `ChooseDeviceWithArmBuild` then calls `Choose(Device, "usb 1")`, so its behaviour stays exactly as it is.

On top of that, `ChooseTargetFor(bool onDevice)` handles both kinds. When `onDevice` is true it calls `ChooseDeviceWithArmBuild()` with its default compiler and returns the expected install path `UserMods/hello/hello.mod` under "usb 1". Otherwise it chooses "sim 1" and returns `UserMods/hello/hello.dll` under it. Those are the same two paths the existing tests already assert.

`RunningOn(bool onDevice)` reads the `running` file of whichever target was chosen, by delegating to `Running`. An empty string still means nothing was started.

I considered reusing `ChoosingAnotherTypeClearsTheTarget` and the simulator J11 test with the new helper. I leave both alone. The first deliberately chooses a target without a type, and the second checks the filter lists between its two choices. Folding either into a helper would hide exactly what they test.

The J11 device test also stays as it is. It remains the one place that spells out the device run in full.

For the run-setting theory, the existing two rows become simulator rows with `false` in front, so the simulator checks are unchanged. Two device rows repeat them with `true`. A new simulator row covers RunApplet with an empty CustomID.

The expected decimal values follow from the hex. 0x0102A0FF is 16777216 + 172287 = 16949503, as the comment already says. HelloID 0x0102A0B1 is 16777216 + 172209 = 16949425. Each started entry is the id followed by a space and a newline, as in the existing row and in the J11 device test's `HelloID + " \n"`.

Under the present lines, the RunCustomID row gives "16949503 \n" in "sim 1" only. Under the new lines, the `true` row expects the same "16949503 \n" in "usb 1"'s running file, and `ChooseTargetFor` makes it expect hello.mod instead of hello.dll. For the new simulator RunApplet row, `WriteRunSettings("ActiveRunSetting=RunApplet", "CustomID=")` leaves AppletID at its empty default. "sim 1" should then hold "16949425 \n". That is the simulator counterpart of what the device test already expects.

For the failing-Target-Manager test, the simulator case keeps running without a saved settings file, as before. The device case first calls `WriteRunSettings()`, as the device run and debug tests do, so that only the Target Manager can fail.

The device case also goes through `ChooseDeviceWithArmBuild`, so the ARM build files exist and a missing hello.mod cannot be the reason nothing starts. Both cases assert that the pane contains "device not connected" and that `RunningOn(onDevice)` is empty. The environment variable is still set after the constructor saved it, so `Dispose` restores it for either row.

Some edge cases remain. `ChooseTargetFor` uses the default compiler "CodeSourcery", so no device row runs into the "An ARM Compiler has not been set" path, which has its own test. The device rows write settings before choosing the target, in the same order as the existing device tests; `WriteRunSettings` only writes a file, so the order does not matter to the host.

`TARGETMGR_FAIL` is set before the target is chosen in the device failing case, just as it already is in the simulator case. So choosing a type and a target must not itself need a working Target Manager. The existing simulator row already relies on that, and the device choice goes through the same commands.

Nothing else in the file changes. The helper names are new and private, `WriteRunSettings` and `Running` keep their signatures, and no check is loosened. The theory now has five rows where it had two, and the failing test becomes a two-row theory under its old name.

@@ -63,6 +63,37 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>What was started on the target that <see cref="ChooseTargetFor"/> chose, "" for nothing</summary>
+        private string RunningOn(bool onDevice)
+        {
+            return onDevice ? Running(Device, "usb 1") : Running(Sim, "sim 1");
+        }
+
+        /// <summary>Chooses a target type and then one of its targets</summary>
+        private void Choose(string type, string name)
+        {
+            // The type is chosen before the target because choosing a type clears the chosen
+            // target.
+            _host.Exec("comboIdBrewTargetType", type);
+            _host.Exec("comboIdBrewTarget", name);
+        }
+
+        /// <summary>
+        /// Chooses "usb 1" with hello's ARM build when onDevice is set and "sim 1" otherwise, and
+        /// returns the path at which a run is expected to install hello: the ARM build's
+        /// hello.mod on the device, hello.dll on the simulator.
+        /// </summary>
+        private string ChooseTargetFor(bool onDevice)
+        {
+            if (onDevice)
+            {
+                ChooseDeviceWithArmBuild();
+                return Path.Combine(Target(Device, "usb 1"), "UserMods/hello/hello.mod");
+            }
+            Choose(Sim, "sim 1");
+            return Path.Combine(Target(Sim, "sim 1"), "UserMods/hello/hello.dll");
+        }
+
         /// <summary>The solution's Run settings as the Properties dialog saves them, with these "name=value" changes</summary>
         private void WriteRunSettings(params string[] changes)
         {
@@ -89,10 +120,7 @@
             // installs hello.mod from them and the debugger launches hello.elf.
             foreach (string ext in new[] { "mod", "mif", "bar", "elf" })
                 _dir.Write("sample/hello/armgcc_Debug/hello." + ext, "built for ARM");
-            // The type is chosen before the target because choosing a type clears the chosen
-            // target.
-            _host.Exec("comboIdBrewTargetType", Device);
-            _host.Exec("comboIdBrewTarget", "usb 1");
+            Choose(Device, "usb 1");
         }
 
         [Fact]
@@ -129,31 +157,40 @@
             Assert.Equal(HelloID + " \n", Running(Device, "usb 1"));
         }
 
-        [Fact]
-        public void J11_AFailingTargetManagerShowsItsErrorInThePane()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J11_AFailingTargetManagerShowsItsErrorInThePane(bool onDevice)
         {
             // Set after the constructor saved the variable, so Dispose clears it again.
             Environment.SetEnvironmentVariable("TARGETMGR_FAIL", "device not connected");
-            _host.Exec("comboIdBrewTargetType", Sim);
-            _host.Exec("comboIdBrewTarget", "sim 1");
+            // The device gets saved Run settings and its ARM build, as in the device run test, so
+            // that only the Target Manager can fail there.
+            if (onDevice)
+                WriteRunSettings();
+            ChooseTargetFor(onDevice);
             _host.Exec("cmdidRun");
             Assert.Contains("device not connected", _host.Vs.Pane.Text);
-            Assert.Equal("", Running(Sim, "sim 1"));
+            Assert.Equal("", RunningOn(onDevice));
         }
 
         [Theory]
-        [InlineData("DontRunApplet", "", "")]
-        [InlineData("RunCustomID", "0x0102A0FF", "16949503 \n")]
-        public void TheRunSettingNamesTheClassIdStartedOrNone(string setting, string customID, string started)
+        [InlineData(false, "DontRunApplet", "", "")]
+        [InlineData(false, "RunCustomID", "0x0102A0FF", "16949503 \n")]
+        [InlineData(false, "RunApplet", "", "16949425 \n")]
+        [InlineData(true, "DontRunApplet", "", "")]
+        [InlineData(true, "RunCustomID", "0x0102A0FF", "16949503 \n")]
+        public void TheRunSettingNamesTheClassIdStartedOrNone(bool onDevice, string setting, string customID, string started)
         {
             // DontRunApplet still installs hello but starts nothing. RunCustomID starts
-            // 0x0102A0FF, which is 16777216 + 172287 = 16949503 in decimal.
+            // 0x0102A0FF, which is 16777216 + 172287 = 16949503 in decimal. RunApplet with the
+            // default empty AppletID starts HelloID, 16777216 + 172209 = 16949425. The device
+            // rows install the ARM build's hello.mod on "usb 1" instead of hello.dll on "sim 1".
             WriteRunSettings("ActiveRunSetting=" + setting, "CustomID=" + customID);
-            _host.Exec("comboIdBrewTargetType", Sim);
-            _host.Exec("comboIdBrewTarget", "sim 1");
+            string installed = ChooseTargetFor(onDevice);
             _host.Exec("cmdidRun");
-            Assert.True(File.Exists(Path.Combine(Target(Sim, "sim 1"), "UserMods/hello/hello.dll")));
-            Assert.Equal(started, Running(Sim, "sim 1"));
+            Assert.True(File.Exists(installed));
+            Assert.Equal(started, RunningOn(onDevice));
         }
 
         [Fact]
